Effects that steer a joint toward a target only learn the distance left. That number is the same for a joint about to hit and for one that has just flown past and is heading away, so an effect cannot tell when to end a spark that missed. Let an effect ask how many degrees a joint at a given position and angle faces away from a target, from 0 for dead on to 180 for directly away. The answer must hold for targets straight above or below. Existing steering must behave exactly as it does now.

`MoveHoming` turns a joint's heading and pitch by a limited step and returns `delta.Length()`, and that length is all a caller gets back. A length has no sign. Because the turn is capped at `speed` times `factor`, a fast joint can overshoot before it has come round, and from then on the returned distance describes two opposite situations equally well. The twister effect keeps this value as its remaining distance, while the life drain ignores it. Neither learns from it which way the joint is facing.

Take a target at (0, -100, 0) and a joint with heading 0 and pitch 0, which faces −Y. At (0, -90, 0) the distance is 10 and the target is dead ahead. At (0, -110, 0) the distance is again 10, but the target is now directly behind. With the present lines both cases give 10 and nothing else. With the new query, asked with that same angle, the first gives 0 and the second gives 180. An effect can then treat anything above 90 as having gone past, or choose a narrower cone if it wants one.

I considered having `MoveHoming` hand the angle back as an extra output. The trouble is timing: its own comment says callers move the position along the new angle themselves, so a value computed inside it describes the moment before the move, and the overshoot happens during the move. A separate function taking position, angle and target can be asked at either point, and it leaves the signature alone. A plain yes or no for "passed" would be simpler still, but it would fix one threshold for every effect, so I return degrees and let the caller decide.

The tempting shortcut is to compare heading and pitch separately and take the larger difference. That fails for steep targets. With the target at (0, 0, 100) and the joint at the origin, the flat distance is zero, so the heading toward it is arbitrary, yet a joint pitched to 270 looks straight at it whatever its heading. A per-axis comparison could report a large error there. I use the angle between the two facing directions instead: the product of the cosines of both pitches and of the heading difference, plus the product of the sines of the pitches. At a pitch of 270 the cosine terms vanish, the sines multiply to 1, and the result is 0 as it should be.

The query needs the same target pitch that `MoveHoming` works out inline from `-delta.Z` and the flat length. Writing that twice invites the two to drift apart, so I give it a home of its own beside `CreateAngle2D` and have the steering use it. The arithmetic is unchanged, including the wrap through `(pitch + 360f) % 360f`: a target at (0, -100, 100) seen from the origin is 315 before and after. The class comment mentions only heading, so it should also state that pitch lives in X and that negative looks up.

Two edge cases need care. When the joint sits exactly on the target there is no direction to compare, and I return 0, since a joint that has arrived should not read as one that missed. Rounding can also push the cosine slightly beyond 1, where `MathF.Acos` gives NaN, so I clamp it first. Roll in Y does not affect where a joint faces and is ignored.

Tests should pin the ahead and behind pair above, a target at right angles giving 90, the overhead target with several headings all giving 0, and the coincident case. They need a tolerance of about a tenth of a degree, because the arccosine is coarse near 0 in single precision. For `MoveHoming`, a few fixed inputs with level, raised and lowered targets should confirm that angle and distance come out as they do today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Angle helpers of the joint effects, in degrees with the game's angle basis (heading in Z,
-/// forward is −Y at heading 0); rotations delegate to <see cref="SourceMath"/>.
+/// forward is −Y at heading 0; pitch in X, negative looks up); rotations delegate to
+/// <see cref="SourceMath"/>.
 /// </summary>
 public static class SourceJointMath
 {
@@ -27,6 +28,15 @@
 
     public static float CreateAngle2D(Vector3 from, Vector3 to) => CreateAngle(from.X, from.Y, to.X, to.Y);
 
+    /// <summary>The pitch (0–360°, above 180 looks up) that faces from one point toward another.</summary>
+    public static float CreatePitch(Vector3 from, Vector3 to)
+    {
+        var delta = to - from;
+        float flat = new Vector2(delta.X, delta.Y).Length();
+        float pitch = MathHelper.ToDegrees(MathF.Atan2(-delta.Z, flat));
+        return (pitch + 360f) % 360f;
+    }
+
     /// <summary>
     /// Turns <paramref name="angle"/> toward <paramref name="target"/> the short way round, by at most the size of
     /// <paramref name="speed"/> in degrees (the stun's thunder passes a negative one).
@@ -41,17 +51,35 @@
     /// <summary>
     /// Steers a joint toward <paramref name="target"/>: turns its heading (Z) and pitch (X) by at
     /// most <paramref name="speed"/> × <paramref name="factor"/> degrees and returns the distance
-    /// left. Callers move the position along the new angle themselves.
+    /// left. Callers move the position along the new angle themselves. The distance does not tell a
+    /// joint closing in from one that flew past; ask <see cref="AngleOffTarget"/> for that.
     /// </summary>
     public static float MoveHoming(ref Vector3 position, ref Vector3 angle, Vector3 target, float speed, float factor)
     {
         var delta = target - position;
-        float flat = new Vector2(delta.X, delta.Y).Length();
         float step = speed * factor;
         angle.Z = TurnAngle2(angle.Z, CreateAngle(position.X, position.Y, target.X, target.Y), step);
-        float pitch = MathHelper.ToDegrees(MathF.Atan2(-delta.Z, flat));
-        angle.X = TurnAngle2(angle.X, (pitch + 360f) % 360f, step);
+        angle.X = TurnAngle2(angle.X, CreatePitch(position, target), step);
         return delta.Length();
+    }
+
+    /// <summary>
+    /// How far (0–180°) a joint faces away from <paramref name="target"/>: 0 is dead on, above 90 the
+    /// target lies behind it. A joint exactly on its target gives 0; roll (Y) does not count.
+    /// </summary>
+    public static float AngleOffTarget(Vector3 position, Vector3 angle, Vector3 target)
+    {
+        if (position == target)
+            return 0f;
+
+        float turn = MathHelper.ToRadians(CreateAngle2D(position, target) - angle.Z);
+        float pitch = MathHelper.ToRadians(angle.X);
+        float targetPitch = MathHelper.ToRadians(CreatePitch(position, target));
+
+        // The angle between both directions, so the heading stops mattering straight up or down.
+        float cos = MathF.Cos(pitch) * MathF.Cos(targetPitch) * MathF.Cos(turn)
+            + MathF.Sin(pitch) * MathF.Sin(targetPitch);
+        return MathHelper.ToDegrees(MathF.Acos(Math.Clamp(cos, -1f, 1f)));
     }
 
     /// <summary>A trail's tail count; the trails keep their length at every frame rate.</summary>
